Two of the public member lookups by affiliate, GetAffiliateMembersByAffiliateAsync and GetMembersByAffiliateIdAsync, always answer with an empty list, whatever ids they are given. A caller cannot tell that from an affiliate without members. Both should return the real members of the requested affiliates, by the same matching rules GetMembersByAffiliatesAsync follows today: ids of zero or below are ignored, repeated ids count once, and input with no usable id gives an empty result without a request. Otherwise these two will now contact the remote API, so its errors and cancellation can reach their callers. GetMembersByAffiliatesAsync itself must keep its results.

Both GetAffiliateMembersByAffiliateAsync and GetMembersByAffiliateIdAsync are expression bodies that return Task.FromResult over an empty array. Neither looks at its list or at the cancellation token. The signatures promise members for a set of affiliates, and the answer is a completed task with nothing in it, which reads exactly like "this affiliate has no members". That is the awkward part: the result is not an error, it is a plausible but wrong answer.

The third lookup, GetMembersByAffiliatesAsync, already does real work. It rejects a null or empty list, collects the positive AffiliateAdminId values into a HashSet, returns empty if the set has no entries, and otherwise hands the set to GetMembersByAffiliatesAsyncImpl. The comment on that helper says that it downloads the whole member list and keeps members whose AssociationFederationAffiliateId is in the set. The helper takes a plain HashSet of int, so nothing in its signature ties it to admin objects. The missing piece is only a way to reach it from a list of ids.

The other route the class hints at is the field _affiliateMembersByAffiliateIdsApi, whose name suggests a remote endpoint that takes ids. I decide against it. Nothing in the code I am working with tells me whether that endpoint expects a GET or a POST, what the body should be called, or what shape it returns, and guessing a wire format is a poor way to replace a stub. Filtering the full list costs a larger download, but it relies on a call and a match rule that the class already uses. I leave a short comment at the field so that the next reader knows the id lookups do not go through it.

To avoid two copies of the id rules, I pull them into a private GetMembersByIdsAsync that takes an IEnumerable of int. It keeps ids above zero, builds the set, returns the empty result when the set is empty, and otherwise calls the existing helper. GetAffiliateMembersByAffiliateAsync passes its list straight in after a null or empty check. GetMembersByAffiliatesAsync passes the AffiliateAdminId values that are present. The greater-than-zero test moves from the admin query into the shared method, so the resulting set is the same as before.

GetMembersByAffiliateIdAsync takes the same List of AffiliateAdminInfo as GetMembersByAffiliatesAsync, so I forward it there. Its name might suggest that some other id on the admin object is meant, but AffiliateAdminId is the one the working lookup matches on, and two different readings of the same argument type would be hard to explain. Whether callers have a different id in mind is worth checking, though a shared meaning is probably what they expect.

Take the id list 5, 0, 5, 7. Today GetAffiliateMembersByAffiliateAsync ignores it and returns an empty array with no request. With the new code the zero is dropped, the repeated 5 collapses, and the helper receives the set {5, 7}, so a downloaded member with AssociationFederationAffiliateId 7 is returned and one with 9 is not. For the list 0, -3, the present answer is empty, and the new answer is also empty, because the set has no entries and the method returns before any download.

For the admin overload, take admins whose AffiliateAdminId values are null and 5. GetMembersByAffiliateIdAsync returns an empty array today. Afterwards it gives whatever GetMembersByAffiliatesAsync gives for the same list, which is the members matching {5}. For GetMembersByAffiliatesAsync the set is {5} before and after, since the HasValue check still runs before the value is read.

Callers of the two former stubs will notice more than fuller results. The tasks can now be genuinely asynchronous, they can be cancelled, and a transport failure can surface as an exception where none could occur before. A download that comes back with a failed status still ends in an empty result, as the helper's comment states, so that case remains indistinguishable from no matches. I keep that, because GetMembersByAffiliatesAsync already works that way and the three lookups ought to agree.

Some comments have to follow. The header says that only GetMembersByAffiliatesAsync downloads and filters, which stops being the whole story once three methods do it. The helper's summary speaks of the admin ids in the set, and the set may now hold affiliate ids handed in directly, so the wording becomes neutral. The summary that opens with validation running synchronously stays accurate, because the shared method is not async and enumerates the ids before it returns.

A test with a stub message handler should pin the id list 5, 0, 5, 7 against a body with members of affiliates 5, 7 and 9, and expect only the first two affiliates, in download order. A second should feed null, an empty list and a list of 0 and -3, and assert that the handler is never called. A third should give the same admins to both admin overloads and compare the results, and a fourth should return a failed status and expect an empty list from all three lookups.

@@ -4,7 +4,9 @@
  * and the base API are required, the admin-check path falls back to a default, and the by-email
  * path is the same literal for every instance. Listing reads the full-list URL, email lookups POST
  * an Email body to the by-email path, and admin checks GET the admin path with a username query.
- * GetMembersByAffiliatesAsync downloads the full list and filters it locally.
+ * The member lookups by affiliate (GetAffiliateMembersByAffiliateAsync,
+ * GetMembersByAffiliateIdAsync and GetMembersByAffiliatesAsync) download the full list and filter
+ * it locally.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -24,6 +26,7 @@
     private readonly string _affiliatesPath;  // {base}/affiliate-admins/affiliates
     private readonly string _byEmailPath;
     private readonly string _isAdminPath;    // {base}/affiliate-admins/is-admin
+    // Not used by the lookups by affiliate id: those filter the full list from _allUrl.
     private readonly string _affiliateMembersByAffiliateIdsApi;
 
     public AffiliateMemberService(
@@ -151,15 +154,29 @@
             .ToList();
     }
     
+    /// <summary>
+    /// Returns the members whose affiliate id is in the list. Ids of zero or below are ignored and
+    /// repeated ids count once, so 5, 0, 5 and 7 ask for the set {5, 7}. A null list, or one
+    /// without a usable id, returns empty with no request. A failed status also gives an empty
+    /// result, as it does in GetMembersByAffiliatesAsync.
+    /// </summary>
     public Task<IReadOnlyList<AffiliateMemberInfo>> GetAffiliateMembersByAffiliateAsync(
         List<int> affiliateIds,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<IReadOnlyList<AffiliateMemberInfo>>(Array.Empty<AffiliateMemberInfo>());
-
+    {
+        if (affiliateIds == null || affiliateIds.Count == 0)
+            return Task.FromResult<IReadOnlyList<AffiliateMemberInfo>>(Array.Empty<AffiliateMemberInfo>());
+
+        return GetMembersByIdsAsync(affiliateIds, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives the same answer as GetMembersByAffiliatesAsync: the ids come from AffiliateAdminId.
+    /// </summary>
     public Task<IReadOnlyList<AffiliateMemberInfo>> GetMembersByAffiliateIdAsync(
         List<AffiliateAdminInfo> affiliates,
         CancellationToken cancellationToken = default)
-        => Task.FromResult<IReadOnlyList<AffiliateMemberInfo>>(Array.Empty<AffiliateMemberInfo>());
+        => GetMembersByAffiliatesAsync(affiliates, cancellationToken);
 
     /// <summary>
     /// Validation runs synchronously and returns a completed task, so the async helper is entered
@@ -173,10 +190,22 @@
         if (affiliates == null || affiliates.Count == 0)
             return Task.FromResult<IReadOnlyList<AffiliateMemberInfo>>(Array.Empty<AffiliateMemberInfo>());
 
-        var targetIds = new HashSet<int>(
+        return GetMembersByIdsAsync(
             affiliates
-                .Where(a => a.AffiliateAdminId.HasValue && a.AffiliateAdminId.Value > 0)
-                .Select(a => a.AffiliateAdminId!.Value));
+                .Where(a => a.AffiliateAdminId.HasValue)
+                .Select(a => a.AffiliateAdminId!.Value),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Holds the id rules shared by the lookups by affiliate: only ids above zero count, each one
+    /// once, and nothing is downloaded when no id is left.
+    /// </summary>
+    private Task<IReadOnlyList<AffiliateMemberInfo>> GetMembersByIdsAsync(
+        IEnumerable<int> affiliateIds,
+        CancellationToken cancellationToken)
+    {
+        var targetIds = new HashSet<int>(affiliateIds.Where(id => id > 0));
 
         if (targetIds.Count == 0)
             return Task.FromResult<IReadOnlyList<AffiliateMemberInfo>>(Array.Empty<AffiliateMemberInfo>());
@@ -186,7 +215,8 @@
 
     /// <summary>
     /// Each call downloads the whole member list and filters it in memory. A member matches when
-    /// its AssociationFederationAffiliateId is one of the admin ids in the set. A failed download
+    /// its AssociationFederationAffiliateId is one of the ids in the set, whether they were given
+    /// directly or taken from AffiliateAdminId. A failed download
     /// (null) and an empty list both give an empty result.
     /// </summary>
     private async Task<IReadOnlyList<AffiliateMemberInfo>> GetMembersByAffiliatesAsyncImpl(
